Scanning files and asking for upload URLs each spell out the whole request sequence separately, and both go back to the caller's input whenever they log a payload, including while handling an API failure. If that input is produced on demand, its work runs again, the logged payload can differ from what was sent, and an error during the repeat hides the API failure. Both calls should share one implementation of the common steps, read the input exactly once, and log what was sent. Requests, results, message texts and exception types for API failures must stay as they are.

Both public calls start well: they copy the incoming sequence into reqList, and that list supplies the count and the JSON body. The trouble is that the copy is used for only part of the work. Every payload that goes to the log is produced by requests.ToJson() or files.ToJson(), which goes back to the caller's sequence. The comment above the copy promises only that the count and the body agree, and that is indeed all the code delivers.

The parameters are IEnumerable, so a caller may hand over a lazy query as easily as a list. For this class that is a natural thing to do, since a scan request probably carries a file hash and a caller may well compute it while yielding. With such an input, each additional pass repeats that work. With trace logging on, a successful scan walks the sequence three times: once for ToList, once for the start message and once for the message about the reply.

The error handler is the worse place, because its LogError arguments are evaluated with no level check around them. Even with trace logging off, a failed call therefore walks the input a second time, and it does so before the AntivirusApiException is created. If that second pass throws, the new exception leaves the catch block and the API failure is neither logged nor wrapped.

Take an iterator that yields two requests by reading two files, with trace logging off and the API call failing. Today ToList reads both files, the call fails, and the handler reads them again. If one file has been deleted in between, the caller gets a file-not-found error instead of an AntivirusApiException. Working from reqList, the handler serializes the two requests already held, logs them and throws the AntivirusApiException with the API's message.

A second example is an iterator that drains a queue of two items. Today the first pass empties the queue, so the handler logs a count of 2 from reqList.Count beside a payload that is probably an empty array. That line contradicts itself exactly when somebody needs it. With the list as the only source, it shows 2 and the same two items that went into the body.

The smallest cure would be to replace requests.ToJson() with reqList.ToJson() in three places and files.ToJson() in three more. That works, but it leaves the reason the slip exists six times over: the start message, the header chain, the check for missing data, the reply message and the failure message are each written out twice, differing only in the name and the types. I prefer to write each step once and give it nothing but the copied list, so a helper has no way to reach the original sequence.

The other extreme is one generic method that does everything, taking delegates for the endpoint lookup and for turning the reply into a dictionary. I decide against it because the two calls do not end alike. The comment in the upload handler speaks of any other Aura API failure, so some failures are treated separately before it, while the scan wraps every AuraApiException in one way. Folding both into one method would need a switch for that difference or would quietly erase it. Keeping the try and catch in each public method leaves those rules where a reader looks for them.

So I settle on four private steps: TraceRequestStarted, BuildAntivirusRequest, SendForResultAsync and LogAndWrapFailure. Each is generic over the item type and takes a List of those items, the same static type WithJsonContent receives now. SendForResultAsync is also generic over the reply, constrained to a class so that the null comparison stays meaningful for both the JObject and the sequence of OnlineScanResponse.

The endpoint lookup stays in the public methods, because each asks the URL source for a different address. They construct the HttpRequestMessageBuilder with that address and BuildAntivirusRequest completes it. The order of events is preserved this way: start message, token check, lookup, then the headers, with the InvalidOperationException for a token without text still raised while the request is being built. The using declaration also stays in the public method, so the request lives until the call ends.

Missing data needs some care. Today the "API returned no data." exception is thrown inside the try, caught as an AuraApiException by the same method, logged, and wrapped with an identical message. SendForResultAsync throws it from the helper, but the helper is awaited inside the same try, so the outcome is the same nested pair. The helper catches nothing itself, which means cancellation and response errors reach the existing handlers untouched. The comments describing that throw have to say where it now comes from.

The upload call passes no cancellation token to the send method today, whereas the scan does. The shared step takes one, so the upload passes CancellationToken.None. That is probably exactly what the shorter form falls back to, and it is worth a glance at the base class to confirm. Making uploads cancellable would mean a different interface signature, which is a separate matter.

LogAndWrapFailure returns the exception instead of throwing it. With throw at the call site the compiler can see that the catch block never falls through, and the reader can see it too. The message templates stay exactly as written, including the reply message that speaks of a status code but receives the serialized body; the wording is odd, but anyone searching logs may depend on it. Trace payloads are still serialized only behind the level check.

AntivirusApi is registered as a singleton for IAntivirusApi, so the class must not keep anything from one call to the next. The list travels as an argument for that reason, and no field is added. The copy holds the same item objects the caller yielded, not clones, so an item altered by the caller during the call can still look different in a later log line. That is already true of the body and the count today, and deep copying would be excessive.

Tests should pin the behaviour that motivates this. An input that counts its passes should report one after a successful call and one after a failing call, with trace logging both on and off, for both methods. An input that throws on a second pass should still surface an AntivirusApiException carrying the API's message when the API fails. A null reply should still give an AntivirusApiException whose inner exception is another with the same text, and a comparison of headers and body for both calls would guard the shared request builder.

@@ -4,7 +4,8 @@
  * keyed by the property names of the returned JSON object. Both calls take the same path: copy the
  * input into a list, trace-log it, fetch the endpoint from the URL source, and build a POST with a
  * bearer token plus sub-product and version headers. They then send it through the base class and
- * wrap Aura API failures in antivirus exceptions.
+ * wrap Aura API failures in antivirus exceptions. The steps they share are the private methods at
+ * the end of the class, which see only the copied list and never the caller's own sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -86,19 +87,11 @@
             IEnumerable<OnlineScanRequest> requests,
             CancellationToken cancellationToken)
         {
-            // Copied to a list once, so the logged count and the JSON body sent come from the same
-            // items.
+            // Copied to a list once. The JSON body sent and every logged count and payload come from
+            // this copy, so the caller's sequence is walked a single time.
             var reqList = requests.ToList();
 
-            // The guard keeps the payload from being serialized to JSON when trace logging is off.
-            if (_logger.IsEnabled(LogLevel.Trace))
-            {
-                _logger.LogTrace(
-                    "{0} with {1} files request started. Request payload: {2}",
-                    nameof(OnlineScanAsync),
-                    reqList.Count,
-                    requests.ToJson());
-            }
+            TraceRequestStarted(nameof(OnlineScanAsync), reqList);
 
             // The check runs before any URL lookup or network call, so a null token fails with
             // ArgumentNullException and nothing is sent.
@@ -106,33 +99,15 @@
 
             var cacheScanUrlApi = await _antivirusApiUrlsSource.GetCacheScanUrlAsync().ConfigureAwait(false);
 
-            using var request = new HttpRequestMessageBuilder(HttpMethod.Post, cacheScanUrlApi)
-                .WithAuthorizationHeader(AuthorizationKind.JwtBearerPrefix, accessToken.ToString() ?? throw new InvalidOperationException("Access token has no string representation."))
-                .WithCustomHeader(ApprodSdkHeaders.SubProduct, _product.GetProduct().ToString())
-                .WithCustomHeader(ApprodSdkHeaders.ProductVersion, _product.Version.ToString(3))
-                .WithJsonContent(reqList)
-                .Build();
+            using var request = BuildAntivirusRequest(new HttpRequestMessageBuilder(HttpMethod.Post, cacheScanUrlApi), accessToken, reqList);
 
             try
             {
-                // A null body counts as a failure. Because AntivirusApiException derives from
-                // AuraApiException, the throw below is caught by the handler further down, logged,
-                // and wrapped again with the same message.
-                var httpResult = await SendRequestResultAsJsonObjectAsync<IEnumerable<OnlineScanResponse>>(request, cancellationToken).ConfigureAwait(false);
-                if (httpResult == null)
-                {
-                    throw new AntivirusApiException("API returned no data.");
-                }
-
-                if (_logger.IsEnabled(LogLevel.Trace))
-                {
-                    _logger.LogTrace(
-                        "{0} with {1} files request started {2} returned status code {3}.",
-                        nameof(OnlineScanAsync),
-                        reqList.Count,
-                        requests.ToJson(),
-                        httpResult.ToJson());
-                }
+                // A null body makes this call throw AntivirusApiException. Because that type derives
+                // from AuraApiException, the handler further down catches it, logs it, and wraps it
+                // again with the same message.
+                var httpResult = await SendForResultAsync<OnlineScanRequest, IEnumerable<OnlineScanResponse>>(
+                    nameof(OnlineScanAsync), request, reqList, cancellationToken).ConfigureAwait(false);
 
                 // Each response is keyed by its MD5Hash, so callers look up results by the hash of
                 // the file.
@@ -148,8 +123,7 @@
             {
                 // Only AuraApiException failures are logged and wrapped here; any other exception
                 // type leaves the method unchanged.
-                _logger.LogError(ex, "{0} with {1} files request started to {2} returned error.", nameof(OnlineScanAsync), reqList.Count, requests.ToJson());
-                throw new AntivirusApiException(ex.Message, ex);
+                throw LogAndWrapFailure(nameof(OnlineScanAsync), reqList, ex);
             }
         }
 
@@ -158,16 +132,10 @@
             IAuthToken accessToken,
             IEnumerable<UploadFileUrlRequest> files)
         {
+            // As in the scan call, everything below works from this one copy.
             var reqList = files.ToList();
 
-            if (_logger.IsEnabled(LogLevel.Trace))
-            {
-                _logger.LogTrace(
-                    "{0} with {1} files request started. Request payload: {2}",
-                    nameof(GetUploadFilesUrlsAsync),
-                    reqList.Count,
-                    files.ToJson());
-            }
+            TraceRequestStarted(nameof(GetUploadFilesUrlsAsync), reqList);
 
             Check.NotNull(accessToken, nameof(accessToken));
 
@@ -175,32 +143,14 @@
             // the same way.
             var cacheScanUrlApi = await _antivirusApiUrlsSource.GetUploadFileUrlAsync().ConfigureAwait(false);
 
-            using var request = new HttpRequestMessageBuilder(HttpMethod.Post, cacheScanUrlApi)
-                .WithAuthorizationHeader(AuthorizationKind.JwtBearerPrefix, accessToken.ToString() ?? throw new InvalidOperationException("Access token has no string representation."))
-                .WithCustomHeader(ApprodSdkHeaders.SubProduct, _product.GetProduct().ToString())
-                .WithCustomHeader(ApprodSdkHeaders.ProductVersion, _product.Version.ToString(3))
-                .WithJsonContent(reqList)
-                .Build();
+            using var request = BuildAntivirusRequest(new HttpRequestMessageBuilder(HttpMethod.Post, cacheScanUrlApi), accessToken, reqList);
 
             try
             {
                 // The body is read as a raw JObject because the upload URLs arrive as its property
                 // values rather than as a typed list.
-                var httpResult = await SendRequestResultAsJsonObjectAsync<JObject>(request).ConfigureAwait(false);
-                if (httpResult == null)
-                {
-                    throw new AntivirusApiException("API returned no data.");
-                }
-
-                if (_logger.IsEnabled(LogLevel.Trace))
-                {
-                    _logger.LogTrace(
-                        "{0} with {1} files request started {2} returned status code {3}.",
-                        nameof(GetUploadFilesUrlsAsync),
-                        reqList.Count,
-                        files.ToJson(),
-                        httpResult.ToJson());
-                }
+                var httpResult = await SendForResultAsync<UploadFileUrlRequest, JObject>(
+                    nameof(GetUploadFilesUrlsAsync), request, reqList, CancellationToken.None).ConfigureAwait(false);
 
                 // Each property becomes one entry: a property named "report.pdf" whose value is a
                 // URL string yields the key "report.pdf" mapped to that Uri. A value that converts
@@ -217,11 +167,74 @@
             }
             catch (AuraApiException ex)
             {
-                // Any other Aura API failure, including the no-data and invalid-URL cases thrown
-                // above, is logged with the request payload and rethrown as AntivirusApiException.
-                _logger.LogError(ex, "{0} with {1} files request started to {2} returned error.", nameof(GetUploadFilesUrlsAsync), reqList.Count, files.ToJson());
-                throw new AntivirusApiException(ex.Message, ex);
-            }
+                // Any other Aura API failure, including the no-data and invalid-URL cases raised
+                // within the try block, is logged with the request payload and rethrown as
+                // AntivirusApiException.
+                throw LogAndWrapFailure(nameof(GetUploadFilesUrlsAsync), reqList, ex);
+            }
+        }
+
+        /// <summary>
+        /// Trace-logs the start of an operation together with the items it is about to send.
+        /// </summary>
+        private void TraceRequestStarted<TItem>(string operation, List<TItem> items)
+        {
+            // The guard keeps the payload from being serialized to JSON when trace logging is off.
+            if (_logger.IsEnabled(LogLevel.Trace))
+            {
+                _logger.LogTrace("{0} with {1} files request started. Request payload: {2}", operation, items.Count, items.ToJson());
+            }
+        }
+
+        /// <summary>
+        /// Completes the builder with the headers and JSON body that every antivirus request has.
+        /// </summary>
+        private HttpRequestMessage BuildAntivirusRequest<TItem>(
+            HttpRequestMessageBuilder builder,
+            IAuthToken accessToken,
+            List<TItem> items)
+        {
+            return builder
+                .WithAuthorizationHeader(AuthorizationKind.JwtBearerPrefix, accessToken.ToString() ?? throw new InvalidOperationException("Access token has no string representation."))
+                .WithCustomHeader(ApprodSdkHeaders.SubProduct, _product.GetProduct().ToString())
+                .WithCustomHeader(ApprodSdkHeaders.ProductVersion, _product.Version.ToString(3))
+                .WithJsonContent(items)
+                .Build();
+        }
+
+        /// <summary>
+        /// Sends the request through the base class and trace-logs the reply. Failures are not
+        /// caught here, so each operation keeps its own rules for converting them.
+        /// </summary>
+        /// <exception cref="AntivirusApiException">The reply has no data.</exception>
+        private async Task<TResponse> SendForResultAsync<TItem, TResponse>(
+            string operation,
+            HttpRequestMessage request,
+            List<TItem> items,
+            CancellationToken cancellationToken)
+            where TResponse : class
+        {
+            var httpResult = await SendRequestResultAsJsonObjectAsync<TResponse>(request, cancellationToken).ConfigureAwait(false);
+            if (httpResult == null)
+            {
+                throw new AntivirusApiException("API returned no data.");
+            }
+
+            if (_logger.IsEnabled(LogLevel.Trace))
+            {
+                _logger.LogTrace("{0} with {1} files request started {2} returned status code {3}.", operation, items.Count, items.ToJson(), httpResult.ToJson());
+            }
+
+            return httpResult;
+        }
+
+        /// <summary>
+        /// Logs a failed operation with the items it sent and returns the exception to throw.
+        /// </summary>
+        private AntivirusApiException LogAndWrapFailure<TItem>(string operation, List<TItem> items, AuraApiException failure)
+        {
+            _logger.LogError(failure, "{0} with {1} files request started to {2} returned error.", operation, items.Count, items.ToJson());
+            return new AntivirusApiException(failure.Message, failure);
         }
     }
 }
